Updating a policy behavior parameter rewrites the row's own identifier with the value it was just matched on, and both write methods assemble short fixed statements in needless steps. Make the update state only what really changes and simplify both, with identical stored results.

Update finds its row by PolicyBehaviorParameterID and then lists that same column first in the SET clause, with the same value. The assignment can never alter anything, yet a reader has to compare both ends of a long statement to be sure of that, and the summary comment spends its words explaining it. Update and Insert also each create a StringBuilder only to append two pieces and call ToString once, which hides a single statement behind three steps.

I drop the self-assignment and write each statement as one plain concatenation. Folding the two methods into a shared statement builder is tempting, but they share no column list or clause, so a helper would add indirection without removing real repetition. In Insert I keep a local for the text, so it is still composed before the try block and only the database call is covered by the catch that rewraps the message. With no StringBuilder left, the System.Text import goes too.

Take parameter 7 with behavior 2, value 3 and policy 12. Update now sends SET PolicyBehaviorParameterID = '7' ,PolicyBehaviorValue = '3' ,PolicyID = '12'Where PolicyBehaviorParameterID = '7', with no space before Where. It will send SET PolicyBehaviorValue = '3', PolicyID = '12' Where PolicyBehaviorParameterID = '7'. The row ends up the same. For the same object, Insert's text stays identical, ending in Values('2','7', '3', '12').

Update still does not write PolicyBehaviorID. That may deserve its own look, but adding it would change stored data, so I leave it and keep the comment saying so. The sync code calls Retrieve with an integer id, and Insert and Update with a PolicyBehaviorParameter, and those signatures do not move. The only outside difference is the shorter update text, which would matter only if something such as a trigger watched the identifier column; that is improbable but worth checking. A test should update one of two rows and confirm that its value and policy change while both identifiers and the other row stay put.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 
 
@@ -36,18 +35,15 @@
         {
             var db = new DB();
 
-            var sql = new StringBuilder();
-
-
-            sql.Append("Insert Into PoliciesBehaviorsParameters (PolicyBehaviorID,PolicyBehaviorParameterID, PolicyBehaviorValue,PolicyID) ");
-            sql.Append("Values('" + policyBehaviorParameter.PolicyBehaviorID + "','" + policyBehaviorParameter.PolicyBehaviorParameterID + "', '" + policyBehaviorParameter.PolicyBehaviorValue + "', '" + policyBehaviorParameter.PolicyID + "')");
+            var sql = "Insert Into PoliciesBehaviorsParameters (PolicyBehaviorID,PolicyBehaviorParameterID, PolicyBehaviorValue,PolicyID) "
+                + "Values('" + policyBehaviorParameter.PolicyBehaviorID + "','" + policyBehaviorParameter.PolicyBehaviorParameterID + "', '" + policyBehaviorParameter.PolicyBehaviorValue + "', '" + policyBehaviorParameter.PolicyID + "')";
 
 
 
 
             try
             {
-                return db.Insert(sql.ToString());
+                return db.Insert(sql);
             }
             catch (Exception ex)
             {
@@ -58,24 +54,15 @@
         }
 
         /// <summary>
-        /// Matches on PolicyBehaviorParameterID and also sets it to the same value, so only
+        /// Matches on PolicyBehaviorParameterID and leaves it out of the SET list, so only
         /// PolicyBehaviorValue and PolicyID actually change; PolicyBehaviorID is not written.
         /// </summary>
         public void Update(PolicyBehaviorParameter policyBehaviorParameter)
         {
             var db = new DB();
 
-            var sql = new StringBuilder();
-
-
-            sql.Append("Update PoliciesBehaviorsParameters SET PolicyBehaviorParameterID = '" + policyBehaviorParameter.PolicyBehaviorParameterID.ToString() + "' ,PolicyBehaviorValue = '" + policyBehaviorParameter.PolicyBehaviorValue.ToString() + "' ,PolicyID = '" + policyBehaviorParameter.PolicyID.ToString() + "'");
-            sql.Append("Where PolicyBehaviorParameterID = '" + policyBehaviorParameter.PolicyBehaviorParameterID.ToString() + "' ");
-
-
-
-
-
-            db.Update(sql.ToString());
+            db.Update("Update PoliciesBehaviorsParameters SET PolicyBehaviorValue = '" + policyBehaviorParameter.PolicyBehaviorValue + "', PolicyID = '" + policyBehaviorParameter.PolicyID + "' "
+                + "Where PolicyBehaviorParameterID = '" + policyBehaviorParameter.PolicyBehaviorParameterID + "'");
 
 
         }
